A malformed Version in the resource text fails the whole load with a bare framework message such as "Input string was not in a correct format." That message names neither the value nor the section. Loading should report the offending value and its section with one predictable exception type.

Deserialize reads the "Version" key in two sections, [WhatNewResource.WhatNewItems] and [WhatNewItems]. Both call Version.Parse directly on the raw value. If the value is bad, whatever Version.Parse throws comes straight out of LoadResourceData. The exception type depends on how the value is wrong: ArgumentException for too few components, FormatException for non-numeric parts, and probably OverflowException or ArgumentOutOfRangeException for huge or negative numbers. The message says nothing about where the bad text sits. LoadResourceData is called at program startup and when local resources are loaded, so a broken ResourceProperty.dat shows up as an opaque failure far from its cause.

I want one private helper used by both cases. It keeps the existing rule that an empty value means null, so the null Version that Serialize writes still round-trips. Otherwise it uses Version.TryParse, and on failure it throws a FormatException that quotes the value, the current section header and FILE_RESOURCE_DATA. TryParse accepts exactly the strings Parse accepts, so valid files load as before. I considered wrapping each Version.Parse in try/catch and rethrowing. That would repeat the same block twice and would still have to decide which exception types to catch. TryParse removes that question. I pass currentSection rather than a hard-coded name so each message names the section it really came from. I leave out line numbers, because the loop is a foreach and adding an index would be a wider change than the message needs.

A caller will notice two things. The message is new, and the exception type is now always FormatException, where before an ArgumentException or OverflowException could escape. The comment at the [WhatNewResource.WhatNewItems] Version case says a malformed version throws and fails the load. That stays true, but I update it to describe the new exception.

Example: "Version=5.x" under [WhatNewItems] now throws FormatException "Input string was not in a correct format." With the helper it throws FormatException "Invalid Version value '5.x' in section [WhatNewItems] of ResourceProperty.dat.". "Version=5" under [WhatNewResource.WhatNewItems] probably throws ArgumentException today, because Version needs at least two components. With the helper it throws FormatException naming '5' and that section. Tests calling Deserialize through reflection should check the type and the quoted value for both sections, and check that "Version=" still gives null.

@@ -137,6 +137,20 @@
             return sb.ToString();
         }
 
+        // Разобрать версию; пустое значение даёт null, ошибка указывает значение и секцию
+        private static Version ParseVersion(string value, string section)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            Version version;
+            if (!Version.TryParse(value, out version))
+                throw new FormatException("Invalid Version value '" + value + "' in section " + section
+                    + " of " + FILE_RESOURCE_DATA + ".");
+
+            return version;
+        }
+
         // Преобразовать текст ресурса в специальный объект
         private static ResourceStorage Deserialize(string text)
         {
@@ -254,9 +268,10 @@
                     switch (key)
                     {
                         case "Version":
-                            // A malformed version throws and fails the whole load. An empty one,
-                            // written for a null Version, reads back as null.
-                            currentWhatNewItem.Version = string.IsNullOrEmpty(value) ? null : Version.Parse(value);
+                            // A malformed version throws a FormatException naming the value and
+                            // section, failing the whole load. An empty one, written for a null
+                            // Version, reads back as null.
+                            currentWhatNewItem.Version = ParseVersion(value, currentSection);
                             break;
                     }
 
@@ -278,7 +293,7 @@
                             currentResource.FileNamePattern = value;
                             break;
                         case "Version":
-                            currentResource.Version = string.IsNullOrEmpty(value) ? null : Version.Parse(value);
+                            currentResource.Version = ParseVersion(value, currentSection);
                             break;
                         case "IsLoadNoMoreCurrentVersion":
                             // Only "true" in any letter case gives true; "1" or "yes" give false.
